A discharge business-info result carries three lists (business records, fee rows, batch rows) that describe one stay, but nothing relates them. A fee row may name a record or batch that is not in the result, and a batch total may differ from the sum of its fee rows. Amounts are plain text with no numeric check, so a value like "abc" passes validation.

Callers should be able to read the amount columns as numbers and ask a result to report, in readable messages, every row that does not fit the others. Existing fields, attributes and validation must stay as they are.

Today the wrapper is three public list fields and nothing else. Its own summary says the type does not link the lists to each other. The field comments say that fee rows carry akb020, aaz218 and bka001, the same columns BizInfo and FeeBatchInfo use, and that nothing checks that they match. The record types hold only data annotations: Column for mapping, StringLength for width, DisplayName for labels, and RegularExpression on a few date columns. None of those attributes can see beyond a single property, so a cross-list rule cannot be expressed with them.

The amounts are the second gap. In FeeInfoRtn, bka056, bka057, bka058 and bka059 are strings limited to 12 characters. FeeBatchInfo.bka058 is limited to 10. A fee row with bka058 set to "abc" is valid by every attribute on it. So is a batch whose bka058 of "15.10" disagrees with its fee rows summing to 15.00. Any caller that wants to total fees or compare them has to parse the text itself, and probably each one does it slightly differently.

I want two things. First, typed readers for the amount columns, with one parsing rule shared by all of them. Second, one method on the wrapper that walks the three lists and returns a list of problem messages, empty when everything fits. Returning messages keeps the check from throwing and leaves the decision to the caller. A caller at discharge time may want to warn and continue rather than stop.

I considered putting RegularExpression attributes on the amount properties, as the date columns already have. That would change what the existing validation accepts. Results that pass today would start failing, which is not what is asked, so the attributes stay exactly as they are. I also considered properties instead of methods for the decimal readers. EntityBase, or whatever serialises these entities, probably reflects over properties, and a new computed property could end up in output or mapping. Methods such as GetAmount and GetBatchAmount add nothing a property scan would pick up.

Parsing lives in a small internal static helper at the end of the namespace. Its Parse method returns null for null, empty or whitespace-only text, or text that decimal.TryParse rejects. It uses NumberStyles.Number with the invariant culture, so "10.50" reads the same whatever the machine's culture is, and a leading minus sign is allowed for reversal rows. The same helper builds the lookup keys: akb020 and aaz218 for a business record, plus bka001 for a batch, joined with a bar and with null treated as empty. It also holds a tolerance of 0.01 for amount comparisons, because unit price times quantity rarely lands exactly on a two-decimal amount. The helper is internal and is used only inside method bodies, so public FeeInfoRtn and FeeBatchInfo can call it without exposing it.

FeeInfoRtn gets GetUnitPrice, GetQuantity, GetAmount and GetRefundableAmount over bka056 to bka059. It also gets AmountMatchesPriceTimesQuantity, which returns null when any of the three values cannot be read, and otherwise true when the absolute difference between price times quantity and the amount is at most 0.01. FeeBatchInfo gets GetBatchAmount over its bka058. BizInfo is used by the charge output and gets nothing new. It only supplies keys.

The wrapper gets CheckConsistency and a private helper that sums fee amounts per batch key. Rows whose amount does not parse are skipped in that sum, because CheckConsistency reports them separately, and counting them as zero would hide the real cause. The check first collects the business record keys. For each batch row, it reports a batch with no matching business record and a batch key that appears twice. It reports a batch amount that cannot be parsed. Otherwise it compares the batch amount with the fee total for its key, and a batch with no fee rows counts as a total of zero. For each fee row, it reports a row with no matching business record, a row whose batch is absent from the batch list, an amount that cannot be parsed, and an amount that does not match price times quantity.

Take fee rows for record H001/R1 in batch "1". One has bka056 "2.10", bka057 "5" and bka058 "10.50". The other has bka058 "4.50" and matching price and quantity. The batch row has bka058 "15.00". Under the present lines nothing checks any of this, and every attribute passes. Under the new lines the first row's check computes 2.10 × 5 = 10.50, which matches. The fee total for the batch key is 15.00 against a batch amount of 15.00, and the result is an empty list. If the batch says "15.10" instead, the difference is 0.10, which exceeds 0.01, and one message names batch 1, 15.10 and 15.00. A batch of "15.01" differs by exactly 0.01 and is accepted, because the comparison is greater-than.

Second example: a fee row with bka058 "abc" passes StringLength(12) today and nobody notices. With the change, GetAmount returns null and the row gets its own message. The row is left out of the batch sum, so its batch will probably also show a total mismatch. The two messages together point at the cause.

Nulls need care, but only as far as the check needs. The header already warns that the list fields stay null until assigned. CheckConsistency treats a null list as empty and skips null entries. So a result with fee rows but a null feeBatchInfo reports every fee row as lacking a batch. That is what the data says, and I state it in the method's summary. Key values are compared exactly, without trimming, since the columns are VarChar and padding is not expected. A value containing the bar character could in principle collide with another key. These are identifiers, so I accept that.

Several comments become false and must be mended. The file header says amounts travel with no numeric check. That is still true of validation, but it now has to mention the decimal readers and the cross-check. The wrapper summary saying the type does not link the lists, and the feeInfo comment saying nothing checks that the columns match, both need rewording to point at CheckConsistency. The feeBatchInfo comment stays true and gains a sentence saying its amount is compared with the fee totals.

New imports are System, for Math.Abs, and System.Globalization, for NumberStyles and CultureInfo. HashSet and Dictionary already come from System.Collections.Generic. Messages are built with string.Format and the invariant culture, so decimals print with a point. The messages are in Chinese, like the DisplayName labels they sit beside.

Nothing existing changes signature or behaviour. bizInfo, feeInfo and feeBatchInfo keep their names and types, so the charge output's use of List<BizInfo> is unaffected. A test that builds a BizInfo with only akb020 and aac003 still compiles and gets the same object. Validation results for every property are identical, because no attribute is touched.

A test should pin down the matching case above returning an empty list, the 15.10 mismatch producing one message, and the 15.01 case within tolerance producing none. It should cover an unparseable fee amount, a fee row whose batch is missing, a batch with no business record, a duplicate batch key, and a null feeBatchInfo. It should also check that Parse returns null for null, empty and "abc", and that "-3.20" parses negative.

@@ -2,22 +2,27 @@
  * Holds the result of a discharge business-info query: a wrapper with three lists, and the three
  * record types that fill them, BizInfo, FeeInfoRtn and FeeBatchInfo. Every record property is a
  * nullable string mapped to a VarChar column, with StringLength set to the same width, so amounts
- * such as bka056 to bka059 travel as text with no numeric check. Date-like properties add
+ * such as bka056 to bka059 travel as text and validation does not check that they are numeric;
+ * FeeInfoRtn and FeeBatchInfo offer methods that read them as decimals (null when unparseable),
+ * and the wrapper cross-checks its three lists on request. Date-like properties add
  * RegularExpression ^\d{8}$ to a 10-character limit, making the pattern the tighter rule.
  * "12345678" passes, a 10-character value fails the pattern, and null or empty passes both.
  * BizInfo is public and also used by the charge output.
  */
 using FenvaDex.Entity;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace RaldaNix.Entity.Outpatient
 {
     /// <summary>
     /// Groups three lists in public fields that stay null until assigned, so code reading a result
-    /// must check each one before iterating. The type itself does not link the lists to each other.
+    /// must check each one before iterating. CheckConsistency links the lists on request: it matches
+    /// fee and batch rows to business records and batch totals to fee amounts.
     /// </summary>
     class GetBusinessInfoOfDisChargeOutput:EntityBase
     {
@@ -30,16 +35,142 @@
 
         /// <summary>
         /// Fee rows. Each carries akb020, aaz218 and bka001, the same columns BizInfo and
-        /// FeeBatchInfo use, and nothing in these types checks that they match. Here bka058 is
-        /// capped at 12 characters.
+        /// FeeBatchInfo use. The attributes do not check that they match; CheckConsistency does.
+        /// Here bka058 is capped at 12 characters.
         /// </summary>
         public List<FeeInfoRtn> feeInfo;
 
         /// <summary>
         /// Batch rows. Here bka058 is capped at 10 characters, so a 12-character amount that fits
-        /// FeeInfoRtn.bka058 would fail StringLength in FeeBatchInfo.
+        /// FeeInfoRtn.bka058 would fail StringLength in FeeBatchInfo. CheckConsistency compares
+        /// this amount with the sum of the fee rows of the same batch.
         /// </summary>
         public List<FeeBatchInfo> feeBatchInfo;
+
+        /// <summary>
+        /// Cross-checks the three lists and returns one message per problem; an empty list means
+        /// nothing was found. A list that is null is treated as empty and null entries are skipped,
+        /// so fee rows in a result without batch rows are all reported as lacking a batch.
+        /// Amounts are compared with a tolerance of 0.01.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+
+            HashSet<string> records = new HashSet<string>();
+            if (bizInfo != null)
+            {
+                foreach (BizInfo biz in bizInfo)
+                {
+                    if (biz != null)
+                    {
+                        records.Add(DisChargeAmount.RecordKey(biz.akb020, biz.aaz218));
+                    }
+                }
+            }
+
+            Dictionary<string, decimal> totals = SumFeeAmountByBatch();
+            HashSet<string> batches = new HashSet<string>();
+            if (feeBatchInfo != null)
+            {
+                foreach (FeeBatchInfo batch in feeBatchInfo)
+                {
+                    if (batch == null)
+                    {
+                        continue;
+                    }
+                    if (!records.Contains(DisChargeAmount.RecordKey(batch.akb020, batch.aaz218)))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "批次 {0} 无对应业务信息 ({1}/{2})", batch.bka001, batch.akb020, batch.aaz218));
+                    }
+                    string batchKey = DisChargeAmount.BatchKey(batch.akb020, batch.aaz218, batch.bka001);
+                    if (!batches.Add(batchKey))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "批次 {0} 重复 ({1}/{2})", batch.bka001, batch.akb020, batch.aaz218));
+                        continue;
+                    }
+                    decimal? batchAmount = batch.GetBatchAmount();
+                    if (batchAmount == null)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "批次 {0} 批次费用无法解析: {1}", batch.bka001, batch.bka058));
+                        continue;
+                    }
+                    decimal feeTotal;
+                    totals.TryGetValue(batchKey, out feeTotal);
+                    if (Math.Abs(feeTotal - batchAmount.Value) > DisChargeAmount.Tolerance)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "批次 {0} 批次费用 {1} 与费用明细合计 {2} 不符", batch.bka001, batchAmount.Value, feeTotal));
+                    }
+                }
+            }
+
+            if (feeInfo != null)
+            {
+                foreach (FeeInfoRtn fee in feeInfo)
+                {
+                    if (fee == null)
+                    {
+                        continue;
+                    }
+                    if (!records.Contains(DisChargeAmount.RecordKey(fee.akb020, fee.aaz218)))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "费用序号 {0} 无对应业务信息 ({1}/{2})", fee.aaz213, fee.akb020, fee.aaz218));
+                    }
+                    if (!batches.Contains(DisChargeAmount.BatchKey(fee.akb020, fee.aaz218, fee.bka001)))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "费用序号 {0} 所属批次 {1} 无批次信息", fee.aaz213, fee.bka001));
+                    }
+                    if (fee.GetAmount() == null)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "费用序号 {0} 金额无法解析: {1}", fee.aaz213, fee.bka058));
+                    }
+                    else if (fee.AmountMatchesPriceTimesQuantity() == false)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "费用序号 {0} 金额 {1} 与单价 {2} × 用量 {3} 不符", fee.aaz213, fee.bka058, fee.bka056, fee.bka057));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Sums FeeInfoRtn.bka058 per batch key (akb020, aaz218, bka001). Rows whose amount cannot be
+        /// parsed are left out; CheckConsistency reports them on their own.
+        /// </summary>
+        private Dictionary<string, decimal> SumFeeAmountByBatch()
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            if (feeInfo == null)
+            {
+                return totals;
+            }
+            foreach (FeeInfoRtn fee in feeInfo)
+            {
+                if (fee == null)
+                {
+                    continue;
+                }
+                decimal? amount = fee.GetAmount();
+                if (amount == null)
+                {
+                    continue;
+                }
+                string key = DisChargeAmount.BatchKey(fee.akb020, fee.aaz218, fee.bka001);
+                decimal current;
+                totals.TryGetValue(key, out current);
+                totals[key] = current + amount.Value;
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -524,6 +655,53 @@
         [StringLength(20)]
         [DisplayName("录入人姓名")]
         public string bka064 { get; set; }
+
+        /// <summary>
+        /// 单价（数值），无法解析时为 null
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            return DisChargeAmount.Parse(bka056);
+        }
+
+        /// <summary>
+        /// 用量（数值），无法解析时为 null
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return DisChargeAmount.Parse(bka057);
+        }
+
+        /// <summary>
+        /// 金额（数值），无法解析时为 null
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return DisChargeAmount.Parse(bka058);
+        }
+
+        /// <summary>
+        /// 可退金额（数值），无法解析时为 null
+        /// </summary>
+        public decimal? GetRefundableAmount()
+        {
+            return DisChargeAmount.Parse(bka059);
+        }
+
+        /// <summary>
+        /// 金额是否等于单价乘用量（误差不超过 0.01）；任一值无法解析时为 null
+        /// </summary>
+        public bool? AmountMatchesPriceTimesQuantity()
+        {
+            decimal? price = GetUnitPrice();
+            decimal? quantity = GetQuantity();
+            decimal? amount = GetAmount();
+            if (price == null || quantity == null || amount == null)
+            {
+                return null;
+            }
+            return Math.Abs(price.Value * quantity.Value - amount.Value) <= DisChargeAmount.Tolerance;
+        }
     }
 
     /// <summary>
@@ -578,5 +756,58 @@
         [StringLength(10)]
         [DisplayName("批次费用")]
         public string bka058 { get; set; }
+
+        /// <summary>
+        /// 批次费用（数值），无法解析时为 null
+        /// </summary>
+        public decimal? GetBatchAmount()
+        {
+            return DisChargeAmount.Parse(bka058);
+        }
+    }
+
+    /// <summary>
+    /// 金额文本解析与记录键
+    /// </summary>
+    internal static class DisChargeAmount
+    {
+        /// <summary>
+        /// 金额比较允许的误差
+        /// </summary>
+        public const decimal Tolerance = 0.01m;
+
+        /// <summary>
+        /// Reads an amount column as a decimal using the invariant culture. Null, empty, blank or
+        /// non-numeric text gives null.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Key of a business record: akb020 and aaz218, null read as empty.
+        /// </summary>
+        public static string RecordKey(string akb020, string aaz218)
+        {
+            return (akb020 ?? string.Empty) + "|" + (aaz218 ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Key of a batch: the record key plus bka001, null read as empty.
+        /// </summary>
+        public static string BatchKey(string akb020, string aaz218, string bka001)
+        {
+            return RecordKey(akb020, aaz218) + "|" + (bka001 ?? string.Empty);
+        }
     }
 }
